Loading a list of bundles asks separately whether each one is already loaded, then goes through the single-bundle load with a cast null callback just for its side effect. Make the loading step answer that question itself, with unchanged behaviour for callers, so the two loads cannot drift apart.

The list overload of Load needs two things for each name: the bundle in _bundles, and whether it was there beforehand. The single-name Load already learns the second from its TryGetValue, but it returns void, so the loop calls ContainsKey first and then Load. It also writes (Action<AssetBundle>)null to say that it wants no callback. The "already loaded" rule therefore stands in two places, and the order of the two calls matters: swapped, ContainsKey would always be true.

I move the lookup and the loading into a private EnsureLoaded, which hands the LoadedAssetBundle out and returns whether it was already in the dictionary. The single-name Load calls it and then runs its callback; the loop folds the result into loaded. A helper returning only the bundle would tidy away the cast but leave the ContainsKey check, which is the real repetition. An out parameter costs the loop a local it does not read, yet it spares the single-name Load a second lookup. Both public signatures stay, since GameMain passes a list with a parameterless callback and LoadingView loads "panel" with one that takes the bundle.

Take { "panel" } with nothing loaded. At present ContainsKey gives false, then TryGetValue misses and the bundle is loaded; now a single TryGetValue misses, the bundle is loaded, and EnsureLoaded returns false. Either way loaded ends false, and a second call with the same list leaves it true. For { "panel", "panel" } on a fresh manager the answers are false and then true, so loaded is false both ways. The &= operator on bool does not short-circuit, so every name is still loaded after the first miss; && would break that.

A bundle whose AssetBundle is null is still added to _bundles, so it counts as loaded the next time, as it does today. The null check on the single-name callback has to stay, because callers may still pass null. A test should pin down that every name in a mixed list ends up in the dictionary, and that a repeated single-name Load hands its callback the same AssetBundle.

@@ -16,7 +16,20 @@
     public void Load(string bundleName, Action<AssetBundle> callback)
     {
         LoadedAssetBundle bundle;
-        if (!_bundles.TryGetValue(bundleName, out bundle))
+        EnsureLoaded(bundleName, out bundle);
+        if (callback != null)
+        {
+            callback(bundle.assetBundle);
+        }
+    }
+
+    /// <summary>
+    /// Loads the bundle unless it is kept already; returns whether it was.
+    /// </summary>
+    private bool EnsureLoaded(string bundleName, out LoadedAssetBundle bundle)
+    {
+        bool loaded = _bundles.TryGetValue(bundleName, out bundle);
+        if (!loaded)
         {
             string path = Path.Combine(Hotfix.downloadedPath, "bundles", bundleName);
             if (!Directory.Exists(path))
@@ -31,10 +44,7 @@
             bundle = new LoadedAssetBundle(bundleName, assetBundle);
             _bundles.Add(bundleName, bundle);
         }
-        if (callback != null)
-        {
-            callback(bundle.assetBundle);
-        }
+        return loaded;
     }
 
     /// <summary>
@@ -47,8 +57,8 @@
         bool loaded = true;
         foreach (string bundleName in bundleNames)
         {
-            loaded &= _bundles.ContainsKey(bundleName);
-            Load(bundleName, (Action<AssetBundle>)null);
+            LoadedAssetBundle bundle;
+            loaded &= EnsureLoaded(bundleName, out bundle);
         }
         if (callback == null)
         {
